The data layer only finds its configuration file if it sits in the "Alpha 2000" folder under the Program Files folder that the running process sees. A 32-bit build on 64-bit Windows sees the x86 Program Files, so an install in the native Program Files is never found, and the reverse fails too. A copy placed next to the executable is ignored as well. In each case the connection is built from a path that does not exist. The lookup should also check the other Program Files folder and the application's own folder. When no file is found anywhere, today's default path should stay.

Today loadDataSource builds one path from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) plus "Alpha 2000\\dataaccessconfigContable.INI". If that file exists, it becomes RutaDac. Otherwise RutaDac is set to the matching dataaccessconfig.INI path, whether or not that file exists. So the code only ever looks in one folder, and it never checks the fallback file at all. Whatever comes out is logged and cached in _dataSource for the rest of the process.

The root of the problem is that the ProgramFiles special folder depends on the bitness of the process. On 64-bit Windows a 32-bit process gets "C:\Program Files (x86)" and a 64-bit process gets "C:\Program Files". The product may be installed in either one. Take a 32-bit build whose install has C:\Program Files\Alpha 2000\dataaccessconfigContable.INI. The File.Exists check fails and RutaDac becomes C:\Program Files (x86)\Alpha 2000\dataaccessconfig.INI, a file that does not exist. The connection handed out by getConnection, and through it getClientesDA, is then built on nothing. A deployment that ships the INI beside the executable fails the same way.

What I want is an ordered list of candidate folders, checked one by one, taking the first folder that holds either file. The order is:
- the ProgramFiles special folder plus "Alpha 2000", exactly as today;
- the folder named by the ProgramW6432 environment variable plus "Alpha 2000", which on 64-bit Windows points at the native Program Files whatever the process bitness;
- the folder named by ProgramFiles(x86) plus "Alpha 2000";
- AppDomain.CurrentDomain.BaseDirectory on its own, with no "Alpha 2000" subfolder, since that is the program's own folder.

Inside each folder dataaccessconfigContable.INI still wins over dataaccessconfig.INI, as the current comment promises. Keeping the current folder first means that whenever today's code finds a real file, the new code finds the same one.

I could have handled only the bitness case by adding Environment.SpecialFolder.ProgramFilesX86 next to the existing call. The environment variables cover both directions, though, and they avoid depending on that enum member. Both lookups can come back null or empty, for example on 32-bit Windows where ProgramW6432 is not set, so such entries are skipped. The candidates often coincide: for a 32-bit process ProgramFiles and ProgramFiles(x86) give the same folder, and for a 64-bit process ProgramFiles and ProgramW6432 do. Duplicates are dropped with a case-insensitive comparison that ignores a trailing backslash, since BaseDirectory usually ends with one.

When no candidate holds either file, the result must be exactly today's: the ProgramFiles folder combined with "Alpha 2000" and "dataaccessconfig.INI". Path.Combine of the folder and "Alpha 2000\\dataaccessconfig.INI" yields the same string as combining folder, "Alpha 2000" and the file name in two steps. So an empty machine logs the same RutaDac as before, and whatever the data source does with a missing file stays unchanged. The existing log lines for RutaDac and SpecialFolder.ProgramFiles stay where they are.

One deliberate choice is that folder order beats file preference across folders. If the first folder has only dataaccessconfig.INI and a later folder has dataaccessconfigContable.INI, the first folder's general file wins. That is the point of ordering the search: an installation is one folder, and files from two installs should not be mixed. The search still happens only once, inside the null check on _dataSource, and the existing comment saying that later file changes are not seen stays true.

No public names change. loadDataSource, getConnection and getClientesDA keep their signatures and caching. The example program calls getClientesDA().selectAll() and selectById(...), and the tests take the same shared ClientesDA, so all of them keep compiling and simply get a data source that points at a file that exists in more setups. The folder and file names move into private constants so they are spelled once. The new helpers need List<string>, so System.Collections.Generic joins the usings. The header comment gains a sentence about where the file is looked for, and the inline comment in loadDataSource is rewritten to describe the search.

Two more examples. A 64-bit process with the install under C:\Program Files (x86)\Alpha 2000 holding only dataaccessconfig.INI: today the result is C:\Program Files\Alpha 2000\dataaccessconfig.INI, which is missing. With the search, ProgramFiles and ProgramW6432 both give C:\Program Files\Alpha 2000, which has nothing, and the ProgramFiles(x86) candidate gives C:\Program Files (x86)\Alpha 2000\dataaccessconfig.INI. A machine with nothing installed but dataaccessconfigContable.INI next to the executable gets that file from BaseDirectory.

Because _dataSource is static and set once per process, a test can check the outcome only once per run. The most reliable thing to pin down is that, on a machine with no configuration file anywhere, RutaDac equals the ProgramFiles path with "Alpha 2000" and dataaccessconfig.INI. A second check is that putting dataaccessconfigContable.INI in the test's base directory, with no install present, makes RutaDac point at that file. Folder-order cases would need the search split out so candidate lists can be fed in directly.

@@ -3,8 +3,11 @@
  * shared across the process. Each getter first calls loadDataSource, so the data source exists
  * before a new connection receives it. getClientesDA wires its ClientesDA to the same cached
  * connection.
+ * The configuration file is looked for in the "Alpha 2000" folder under each Program Files folder
+ * (native and x86) and then in the application's own folder.
  */
 using System;
+using System.Collections.Generic;
 using Alpha.Persistence.Connection;
 using Alpha.Contable.DAL.DA;
 using System.IO;
@@ -20,6 +23,12 @@
 
         private static ClientesDA _clientesDA;
 
+        private const string CarpetaAlpha = "Alpha 2000";
+
+        private const string ArchivoDacContable = "dataaccessconfigContable.INI";
+
+        private const string ArchivoDacGeneral = "dataaccessconfig.INI";
+
         
 
         public static void loadDataSource()
@@ -31,16 +40,10 @@
             {
                 _dataSource = new DataSourceDam();
                 _dataSource.NombreEntidad = "CONTABLE";
-                // Prefers dataaccessconfigContable.INI in the program's folder under Program Files
-                // and falls back to dataaccessconfig.INI in that folder when it is absent.
-                if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Alpha 2000\\dataaccessconfigContable.INI")))
-                {
-                    _dataSource.RutaDac = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Alpha 2000\\dataaccessconfigContable.INI");
-                }
-                else
-                {
-                    _dataSource.RutaDac = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Alpha 2000\\dataaccessconfig.INI");
-                }
+                // Takes the first candidate folder that holds a configuration file, preferring
+                // dataaccessconfigContable.INI over dataaccessconfig.INI inside that folder. When no
+                // folder holds either file it keeps dataaccessconfig.INI under Program Files.
+                _dataSource.RutaDac = buscarRutaDac();
                 Alpha.Util.Log.MyLog.getLog().Info("RutaDac:" + _dataSource.RutaDac);
                 Alpha.Util.Log.MyLog.getLog().Info("SpecialFolder.ProgramFiles:" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
             }
@@ -71,6 +74,51 @@
             return _clientesDA;
         }
 
+        private static string buscarRutaDac()
+        {
+            foreach (string carpeta in obtenerCarpetasCandidatas())
+            {
+                string rutaContable = Path.Combine(carpeta, ArchivoDacContable);
+                if (File.Exists(rutaContable))
+                {
+                    return rutaContable;
+                }
+                string rutaGeneral = Path.Combine(carpeta, ArchivoDacGeneral);
+                if (File.Exists(rutaGeneral))
+                {
+                    return rutaGeneral;
+                }
+            }
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), CarpetaAlpha), ArchivoDacGeneral);
+        }
+
+        private static List<string> obtenerCarpetasCandidatas()
+        {
+            List<string> carpetas = new List<string>();
+            agregarCarpeta(carpetas, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), true);
+            agregarCarpeta(carpetas, Environment.GetEnvironmentVariable("ProgramW6432"), true);
+            agregarCarpeta(carpetas, Environment.GetEnvironmentVariable("ProgramFiles(x86)"), true);
+            agregarCarpeta(carpetas, AppDomain.CurrentDomain.BaseDirectory, false);
+            return carpetas;
+        }
+
+        private static void agregarCarpeta(List<string> carpetas, string raiz, bool conCarpetaAlpha)
+        {
+            if (String.IsNullOrEmpty(raiz))
+            {
+                return;
+            }
+            string carpeta = conCarpetaAlpha ? Path.Combine(raiz, CarpetaAlpha) : raiz;
+            foreach (string existente in carpetas)
+            {
+                if (String.Equals(existente.TrimEnd('\\'), carpeta.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            carpetas.Add(carpeta);
+        }
+
         
     }
 }
